Several HUD tests leave the shared game in a different state than they found it. The infos test ends with the infos panel flipped, and the dev-mode speed test ends with the depot priority display flipped, even when both pass. If a check fails midway, the game can stay paused, the bird can stay under control, or PageUp can stay held. One failure can then upset unrelated tests that run later. Each of these tests should put back what it changed, also on a failed check where that state would linger, and keep every present check.

These tests drive one running game through key presses, button presses and console commands. Each calls Game.Planet, which probably hands back the planet already being played, so whatever a test leaves behind is what the next one starts from. Two kinds of leftover show up here: some tests never undo their change, and others undo it only if every assertion before the undo holds.

The infos test is the first kind. It reads whether the panel is open, presses F1 once, asserts that the value differs and ends. With open equal to false, the panel is true when the test returns, so a passing run always flips it. It also checks only one direction, although its name says F1 toggles. Pressing F1 again and asserting that activeSelf equals open fixes both: the same start now goes false, true, false. I see no need for a finally here. If the first assertion fails, the panel never changed, and if the second fails, F1 itself cannot close it again.

The depot priority check has the same flaw. With debugPriority false at the start, /debugprio prints "Show depots priority:True" and the test stops there, leaving the display on. A second call should print "Show depots priority:False" and bring the field back to false, and I assert both. I could assign the saved value to the field instead, but going through the command also covers the way back and does not depend on the field being writable from a test. If the very first text check fails, the display can still stay flipped. I accept that, because a blind extra call in a finally could just as easily flip it the wrong way.

The pause test is the second kind, and the most harmful. Escape opens the menu, the time is compared across ten frames, and only then is Resume pressed. If simuPlanetTime reads 100.0 and then 100.2, Assert.Equal throws and Resume is never pressed. The pause menu stays open, and later tests that wait for frames would probably fail for no reason of their own. Wrapping the checks in a try, with a finally that presses Resume when the menu is still active, contains that. The condition matters: on the passing path the menu is already closed, and pressing a button on a closed scene may well be an error in the driver.

The bird test has a finally, but it restores only o2Minimum and dev mode. If the bird does not move while W is held, the assertion on its position throws before Escape is sent, and the flight goes on into the next test. I want an inner try around the flight rather than one more statement in the outer finally. Escape is then sent while dev mode is still on, which is the situation the test already exercises, and the oxygen minimum and dev mode are restored even if sending that key throws. The guard on GGame.isAnimalMode avoids a stray Escape after a normal landing, since outside the flight that key could open the pause menu.

For PageUp, the release comes after the assertion that the scale is 10. If the scale reads 1, the test throws with the key still down. Moving the release into a finally means it always happens, and the check that the scale returns to 1 follows it as before. No condition is needed, because the key was pressed just before and releasing it is part of the normal path anyway.

One cost of cleaning up in a finally is that an exception thrown there hides the original assertion. The guards keep the cleanup off the normal path in the pause and bird tests, and the PageUp release is a step the test already performs, so I think that is a fair price.

Every existing assertion stays, with the same expected values and in the same order. What the tests newly pin down is the return trip: the infos panel closes or reopens to its starting state on the second F1, and the second /debugprio reports and restores the starting value. The guarded finally blocks only matter when something fails, so they need no assertions of their own.

@@ -15,13 +15,18 @@
 	{
 		Game.Planet();
 		Game.Do("key Escape");
-		Assert.True(Game.Scene<SScenePause>().Active);
-		// The time is read after pausing, and ten frames must leave it unchanged.
-		double t = GMain.simuPlanetTime;
-		Game.Do("frames 10");
-		Assert.Equal(t, GMain.simuPlanetTime);
-		Game.Do("press SScenePause.OnClick_Resume");
-		Assert.False(Game.Scene<SScenePause>().Active);
+		try
+		{
+			Assert.True(Game.Scene<SScenePause>().Active);
+			// The time is read after pausing, and ten frames must leave it unchanged.
+			double t = GMain.simuPlanetTime;
+			Game.Do("frames 10");
+			Assert.Equal(t, GMain.simuPlanetTime);
+			Game.Do("press SScenePause.OnClick_Resume");
+			Assert.False(Game.Scene<SScenePause>().Active);
+		}
+		// A failed check must not leave the game paused for the tests that follow.
+		finally { if (Game.Scene<SScenePause>().Active) Game.Do("press SScenePause.OnClick_Resume"); }
 	}
 
 	[Fact] // J19
@@ -44,6 +49,9 @@
 		bool open = Game.Scene<SSceneHud_Infos>().panel.activeSelf;
 		Game.Do("key F1");
 		Assert.NotEqual(open, Game.Scene<SSceneHud_Infos>().panel.activeSelf);
+		// The second press puts the panel back as the test found it.
+		Game.Do("key F1");
+		Assert.Equal(open, Game.Scene<SSceneHud_Infos>().panel.activeSelf);
 	}
 
 	[Fact] // J24
@@ -122,14 +130,19 @@
 			Assert.Equal(GScene3D.ActionModes.Animal, GScene3D.actionMode);
 			Transform bird = SSingleton<SEnvironmentFXAnimals>.Inst.bird.gameObject.transform;
 			Game.Do("key E");
-			Assert.IsType<CinematicAnimalControl>(Game.Scene<SSceneCinematic>().Current);
-			Assert.True(GGame.isAnimalMode);
-			Vector3 from = bird.position;
-			Game.Do("hold W", "frames 30", "release W");
-			Assert.NotEqual(from, bird.position);
-			Game.Do("key Escape");
-			Assert.False(GGame.isAnimalMode);
-			Assert.Null(Game.Scene<SSceneCinematic>().Current);
+			try
+			{
+				Assert.IsType<CinematicAnimalControl>(Game.Scene<SSceneCinematic>().Current);
+				Assert.True(GGame.isAnimalMode);
+				Vector3 from = bird.position;
+				Game.Do("hold W", "frames 30", "release W");
+				Assert.NotEqual(from, bird.position);
+				Game.Do("key Escape");
+				Assert.False(GGame.isAnimalMode);
+				Assert.Null(Game.Scene<SSceneCinematic>().Current);
+			}
+			// A failed check must not leave the bird in flight; dev mode is still on here.
+			finally { if (GGame.isAnimalMode) Game.Do("key Escape"); }
 		}
 		finally { birds.o2Minimum = o2; Game.Console("/var GGame.debugDevMode false"); }
 	}
@@ -142,14 +155,20 @@
 		try
 		{
 			// PageUp sets the time scale to 10 only while held.
-			Game.Do("hold PageUp", "frames 1");
-			Assert.Equal(10, GMain.simuPlanetTime_Scale);
-			Game.Do("release PageUp", "frames 1");
+			try
+			{
+				Game.Do("hold PageUp", "frames 1");
+				Assert.Equal(10, GMain.simuPlanetTime_Scale);
+			}
+			finally { Game.Do("release PageUp", "frames 1"); }
 			Assert.Equal(1, GMain.simuPlanetTime_Scale);
 			bool priorities = SSceneDebug.Inst.debugPriority;
 			// /debugprio flips the priority display and prints its new value.
 			Assert.Equal("Show depots priority:" + !priorities, Game.Console("/debugprio"));
 			Assert.Equal(!priorities, SSceneDebug.Inst.debugPriority);
+			// The second call puts the display back as the test found it.
+			Assert.Equal("Show depots priority:" + priorities, Game.Console("/debugprio"));
+			Assert.Equal(priorities, SSceneDebug.Inst.debugPriority);
 		}
 		finally { Game.Console("/var GGame.debugDevMode false"); }
 	}
